The ship build preview flickers. Every time an amount changes, or CheckBuild runs again, one matching build pack is drawn at random and only that pack is shown. The same food, fuel and steel amounts can therefore show quite different ship-type percentages from one call to the next. The preview should show the combined odds over all packs the amounts match, each counted by its weight for the player's level, so that equal amounts always give the same percentages. When no pack carries any weight, the preview should come out empty.

Right now CheckBuild calls GetPackId and hands the single id it gets back to RenderPOL. GetPackId gathers every BuildPackConfig other than ids 113, 114 and 119 whose good, fuel and steel ranges contain the amounts, falling back to pack 113 when none match. It picks each pack's weight from WeightList[0] or WeightList[1], depending on whether chooseShipValue is at or below the first pack's baseValue. It then draws an index with UnityEngine.Random.Range(1, mTotalWeight + 1) and returns the pack whose cumulative weight first reaches that index. RenderPOL groups that one pack's PropweightList by WarshipConfig type and sends truncated percentages for types 1 to 6 to DockBuildNumUI.RenderShape.

The doc comment on CheckBuild already admits the problem: each call draws again, so the same amounts can preview different packs. For a preview this is the wrong behaviour. DockBuildNumUI calls CheckBuild directly, and the amount setters call it on every change, so a player nudging a slider and back sees the bars jump between unrelated shapes. The UI also uses the result to name the most likely ship type, and that label can flip at random too. One random pack is a sample, not the odds the player is shown.

What the player needs is the expected composition: the chance of each ship type given these amounts. If a build first chooses a pack by weight and then an item within it by item weight, which is probably how the server resolves it, the chance of a type is the sum over packs of (pack weight share) times (type share within that pack). That value is deterministic, so it solves the flicker and shows the real odds at the same stroke.

I considered keeping the random draw but seeding it from the amounts so the same inputs always land on the same pack. That would stop the flicker but would still show one pack's shape as if it were the whole story. A pack with a weight of 1 out of 100 could be the one displayed. Caching the last drawn pack per amount triple has the same flaw and adds state. Blending is the only option that makes the bars mean what they look like they mean.

I split GetPackId along the lines it already has. Range matching and the 113 fallback become a method that returns the matched packs. The baseValue threshold and the WeightList[0] or WeightList[1] choice become a method that returns one weight per pack, in the same order. Both keep their current rules exactly: the three skipped ids, the inclusive bounds, the fallback, and the threshold taken from the first matched pack only. The mTotalWeight sum, the Random.Range call, the cumulative walk and the mPackId default of 0 all go away, because nothing is drawn any more. CheckBuild now passes the pack list and the weight list to RenderPOL.

RenderPOL's per-pack grouping moves into its own method, GetComposition. For one pack it returns the type-to-weight dictionary and reports the summed item weight through an out parameter. The body is the same loop as today: look up WarshipConfig by ItemId, add ItemWeight to the total and to the type's entry. I use a separately declared local for the out argument instead of an inline declaration, to stay safe on older compilers.

The blend runs in two passes. The first builds every composition and sums the pack weights, but only for packs whose weight is above 0 and whose item total is above 0. The second pass gives each such pack the share packShare = weight / (float)totalPackWeight. It then adds packShare times (type weight / item total) into a float dictionary keyed by type. The output step keeps its current form: types 1 to 6, present keys only, and a value truncated to int after multiplying by 100f.

I chose to form the pack share first and multiply it by the type fraction, rather than multiply weights and divide at the end, because that keeps single-pack results bit for bit identical. When only one pack contributes, packShare is w / (float)w, which is exactly 1.0f. The type share is then 1.0f times c / (float)T, which is c / (float)T unchanged. The final (int)(share * 100f) is therefore the same expression that today produces (int)(compositionDic[i] / (float)totalWeight * 100f). This covers the common case of amounts that match one pack, and the 113 fallback when it carries weight. Neither should move at all.

Now a two-pack example. Say the level is at or below baseValue and the matched packs have WeightList[0] values of 30 and 70. The first pack holds one item of type 1 with weight 1 and one of type 2 with weight 1. The second holds type 1 with weight 3 and type 3 with weight 1. Today, 30% of calls show {1: 50, 2: 50} and 70% show {1: 75, 3: 25}. With the blend, every call shows type 1 at 0.3 × 0.5 + 0.7 × 0.75 = 0.675, which is 67. Type 2 is 0.15, giving 15, and type 3 is 0.175, giving 17. These are the same three numbers each time. They sum to 99, and the existing comment already warns that truncation can leave the sum under 100, so I keep and extend that comment.

Zero weights need thought. In the current draw, a pack whose chosen weight is 0 can never be picked, because the index is at least 1 and that pack does not raise the cumulative total. Excluding packs with weight 0 from the blend matches that. If every matched pack has weight 0, the current code returns mPackId 0 and calls GetConfigData for id 0. That probably yields nothing usable, and RenderPOL would then fail on config.PropweightList. Under the new lines totalPackWeight stays 0, no pack passes the check, shareDic stays empty and RenderShape gets an empty dictionary. That is the empty preview the task asks for.

A pack whose items sum to 0 is the other edge. Today an empty PropweightList gives an empty preview. But items that are present with total weight 0 would divide 0 by 0 and cast NaN to int. Such a pack is now left out of both the weight sum and the blend, so it can neither poison the result nor dilute the real packs. A type present with weight 0 inside a pack that has other weight still gets a share of 0 and still appears as 0, as it does today. No pack weight is negative in sane data, and the checks of weight above 0 treat a negative value the same as 0.

The header comment describes the random pick and the follow-up in RenderPOL, and the CheckBuild doc comment describes the redraw. Both become false, so I rewrite them to describe the blend and the fact that equal amounts and level give equal previews. The threshold comment moves into the weight method unchanged, because its rule still holds. The note about Random.Range bounds and the total of 0 goes, since no draw remains. The ChooseShipValue setter note, which says that setting it does not rerun CheckBuild, stays true and stays untouched.

Nothing public changes shape. CheckBuild, the three amount properties, ChooseShipValue and GetShipTypeText keep their signatures, and RenderShape still receives a Dictionary<byte, int>. The callers that read GoodNum, FuelNum and SteelNum for costs and build requests are unaffected. Only the values passed to RenderShape differ, and only when several packs match or a matched pack's weight or item total is 0. A test should pin down four things. Two CheckBuild calls with equal amounts and level must render equal dictionaries. A single matched pack must give the same percentages as before. The 30/70 example must give 67, 15 and 17. Moving chooseShipValue above baseValue must switch every pack to WeightList[1]. It should also check that all-zero weights render an empty dictionary instead of failing.

@@ -1,10 +1,11 @@
 /*
  * Holds the three resource amounts chosen for a ship build and, whenever one changes, previews
- * which ship types that mix can yield. Each setter call picks one BuildPackConfig at random,
- * weighted, from the packs whose good, fuel and steel ranges all contain the amounts. RenderPOL
- * then turns that pack's ship weights into per-type percentages for DockBuildNumUI. Which weights
- * are used depends on chooseShipValue, a level that Enter fetches from the server while it is
- * still 0 and that Exit resets to 0.
+ * which ship types that mix can yield. The preview takes every BuildPackConfig whose good, fuel
+ * and steel ranges all contain the amounts and blends their ship weights, each pack counting in
+ * proportion to its own weight, into per-type percentages for DockBuildNumUI. Nothing is drawn at
+ * random, so the same amounts always give the same preview. Which pack weights are used depends
+ * on chooseShipValue, a level that Enter fetches from the server while it is still 0 and that
+ * Exit resets to 0.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -99,18 +100,21 @@
     }
 
     /// <summary>
-    /// Each call draws again at random, so calling it twice with the same amounts can preview
-    /// different packs.
+    /// Previews the expected mix over every pack the current amounts match. Nothing is drawn at
+    /// random, so calling it twice with the same amounts and level gives the same preview.
     /// </summary>
     public void CheckBuild()
     {
-        int mPackId = GetPackId(goodNum, fuelNum, steelNum);
-        RenderPOL(mPackId);
-    }
-
-    private int GetPackId(int good, int fuel, int steel)
-    {
-        int mPackId = 0;
+        List<BuildPackConfig> packList = GetMatchedPacks(goodNum, fuelNum, steelNum);
+        List<int> weightList = GetPackWeights(packList);
+        RenderPOL(packList, weightList);
+    }
+
+    /// <summary>
+    /// Returns every pack whose three ranges contain the amounts, or pack 113 alone if none does.
+    /// </summary>
+    private List<BuildPackConfig> GetMatchedPacks(int good, int fuel, int steel)
+    {
         List<BuildPackConfig> curPackList = new List<BuildPackConfig>();
         List<IConfig> packList = Game.Config.DataCenter.Instance.GetConfigList<BuildPackConfig>();
 
@@ -146,54 +150,41 @@
             curPackList.Add(config113);
         }
 
+        return curPackList;
+    }
+
+    /// <summary>
+    /// Returns each pack's weight for the current chooseShipValue, in the order of the list.
+    /// </summary>
+    private List<int> GetPackWeights(List<BuildPackConfig> curPackList)
+    {
         // The threshold comes from the first matched pack only but applies to all of them: a level
         // at or below it uses each pack's WeightList[0], and a level above it uses WeightList[1].
         int baseValue = int.Parse(curPackList[0].baseValue);
-        int mTotalWeight = 0;
         List<int> weightList = new List<int>();
 
         for (int i = 0; i < curPackList.Count; i++)
         {
             if (chooseShipValue <= baseValue)
             {
-                mTotalWeight += curPackList[i].WeightList[0];
                 weightList.Add(curPackList[i].WeightList[0]);
             }
             else
             {
-                mTotalWeight += curPackList[i].WeightList[1];
                 weightList.Add(curPackList[i].WeightList[1]);
             }
         }
-        // Random.Range with int arguments excludes the upper bound, so index runs from 1 to
-        // mTotalWeight. For example, with weights 30 and 70, an index of 1 to 30 picks the first
-        // pack and 31 to 100 picks the second. If the total is 0, no pack is picked and 0 is
-        // returned.
-        var index = UnityEngine.Random.Range(1, mTotalWeight + 1);
-        int totalWeight = 0;
-        for (int i = 0; i < weightList.Count; i++)
-        {
-            totalWeight += weightList[i];
-            if (index <= totalWeight)
-            {
-                mPackId = curPackList[i].id;
-                break;
-            }
-        }
-        return mPackId;
-    }
-
-
-    /// <summary>
-    /// Sums the pack's item weights per ship type, taken from WarshipConfig, and then converts each
-    /// type's share of the total to a truncated percentage.
-    /// </summary>
-    private void RenderPOL(int packId)
+        return weightList;
+    }
+
+    /// <summary>
+    /// Sums one pack's item weights per ship type, taken from WarshipConfig, and reports the sum of
+    /// all item weights in totalWeight.
+    /// </summary>
+    private Dictionary<byte, int> GetComposition(BuildPackConfig config, out int totalWeight)
     {
         Dictionary<byte, int> compositionDic = new Dictionary<byte, int>();
-
-        BuildPackConfig config = Game.Config.DataCenter.Instance.GetConfigData<BuildPackConfig>(packId);
-        int totalWeight = 0;
+        totalWeight = 0;
         for (int i = 0; i < config.PropweightList.Count; i++)
         {
             int mItemId = config.PropweightList[i].ItemId;
@@ -210,14 +201,63 @@
             }
         }
 
+        return compositionDic;
+    }
+
+    /// <summary>
+    /// Blends the compositions of all given packs into per-type truncated percentages. Each pack
+    /// counts with its weight's share of the summed weights; a pack whose weight or item weight
+    /// total is 0 counts for nothing, and if no pack is left the preview is empty.
+    /// </summary>
+    private void RenderPOL(List<BuildPackConfig> packList, List<int> weightList)
+    {
+        List<Dictionary<byte, int>> compositionList = new List<Dictionary<byte, int>>();
+        List<int> itemTotalList = new List<int>();
+        int totalPackWeight = 0;
+        for (int i = 0; i < packList.Count; i++)
+        {
+            int itemTotal;
+            compositionList.Add(GetComposition(packList[i], out itemTotal));
+            itemTotalList.Add(itemTotal);
+            if (weightList[i] > 0 && itemTotal > 0)
+            {
+                totalPackWeight += weightList[i];
+            }
+        }
+
+        // Each type's share is summed over the packs as fractions of 1. With a single pack its own
+        // share is exactly 1, so the type shares are exactly those of that pack alone.
+        Dictionary<byte, float> shareDic = new Dictionary<byte, float>();
+        for (int i = 0; i < packList.Count; i++)
+        {
+            if (weightList[i] <= 0 || itemTotalList[i] <= 0)
+            {
+                continue;
+            }
+            float packShare = weightList[i] / (float)totalPackWeight;
+            foreach (KeyValuePair<byte, int> pair in compositionList[i])
+            {
+                float typeShare = packShare * (pair.Value / (float)itemTotalList[i]);
+                if (!shareDic.ContainsKey(pair.Key))
+                {
+                    shareDic.Add(pair.Key, typeShare);
+                }
+                else
+                {
+                    shareDic[pair.Key] = shareDic[pair.Key] + typeShare;
+                }
+            }
+        }
+
         Dictionary<byte, int> percentDic = new Dictionary<byte, int>();
         // Only types 1 to 6 are reported, and truncation can leave the sum under 100; for example,
-        // weights 1 and 2 give 33 and 66.
+        // weights 1 and 2 in one pack give 33 and 66, and packs weighted 30 and 70 with shares
+        // 50/50 and 75/25 give 67, 15 and 17.
         for (byte i = 1; i <= 6; i++)
         {
-            if (compositionDic.ContainsKey(i))
-            {
-                percentDic.Add(i, (int)(compositionDic[i] / (float)totalWeight * 100f));
+            if (shareDic.ContainsKey(i))
+            {
+                percentDic.Add(i, (int)(shareDic[i] * 100f));
             }
         }
 
